Providers count the table first and then read only the pages that the count covers. Rows added in between are picked up if they fit in the last page's spare room and are silently missed otherwise. An empty count reads nothing at all. Let a provider opt in to reading on until the table's rows run out. Providers that do not opt in must keep today's queries and results.

The set of pages is fixed by a number that is already old when the pages are read. GetDataFromDB steps i from 0 by maxRowsInBatch while i is below rowsInTable, and the header comment says the queries only run as the result is enumerated. So there is a window between the count and the last page, and what happens to a row added in that window depends on arithmetic rather than on any decision. Each page asks for a full batch, so a partly filled last page has slack, while a last page that the count fills exactly has none.

Take a limit of 1,000. With a count of 2,500, the present loop queries offsets 0, 1,000 and 2,000, and the last page can return up to 500 newer rows. With a count of 2,000 it queries 0 and 1,000, so a row added after the count is lost. With a count of 0 there are no queries. For a provider that opts in, the first case goes on to offset 3,000, the second to 2,000 and the third to 0. If 30 rows were added in the second case, the page at 2,000 returns 30, which is fewer than 1,000, and reading stops there.

I want this to be a choice for each provider. BadDCInfosTableDataProvider and DCsTableDataProvider both derive from this base and override GetCount, and reading on costs at least one more query per enumeration, which not every table deserves. A virtual property that returns false sits naturally beside GetCount and leaves the constructor as it is, so both classes compile and behave as before. Dropping the count and always reading until a short page would be simpler, but it would change the queries of every provider and make GetCount pointless.

The further pages have to come from an iterator, because whether to ask for the next one depends on how many rows the previous one gave. Concatenating it after the counted batches means it starts only once those are consumed, which is as late as possible and so narrows the window most. The loop variable has to outlive the for statement, since its final value is the first offset no counted page has used; starting there avoids reading any page twice. A zero limit already keeps the present loop from ending for any non-zero count, so I leave that setting's validity alone.

This is only as good as the row order in the subclass SQL. If new rows sort into the middle, later rows shift between pages, as they can today, so the property's comment asks for new rows to come last; the order each existing query uses still has to be checked before it opts in. Tests should pin the offsets requested for counts of 0, 2,000 and 2,500 with the option off and on, a further page that comes back full and so leads to another, and one that comes back empty and ends the sequence.

@@ -2,7 +2,8 @@
  * Reads rows of DC id and last change time from a table by running a subclass-supplied SQL query
  * in pages, then maps each row to DCData. Get asks the subclass for the total row count and chains
  * one query per page of MaxRowsCountInDBQueryResult rows. The queries run only as the result is
- * enumerated.
+ * enumerated. A subclass can opt in to reading on past the counted pages, to pick up rows that
+ * were added after the count was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     public abstract class DCsDataProviderBase : IDCsDataProvider
     {
         protected abstract long GetCount();
+
+        /// <summary>
+        /// When true, reading goes on past the counted pages until a page comes back short, so rows
+        /// added after GetCount are returned too. This costs at least one more query per enumeration,
+        /// and the subclass SQL should order its rows so that new ones come last.
+        /// </summary>
+        protected virtual bool IncludeRowsAddedAfterCount => false;
 
         protected DCsDataProviderBase(
             [NotNull] IKELiteCoreSettingsProvider settingsProvider,
@@ -49,11 +57,29 @@
         {
             var batches = Enumerable.Empty<object[]>();
             // Page starts advance by the batch size. For example, 2,500 rows with a limit of 1,000
-            // give queries at offsets 0, 1,000 and 2,000. A count of zero gives no queries and an
-            // empty sequence.
-            for (long i = 0; i < rowsInTable; i += maxRowsInBatch)
-                batches = batches.Concat(GetDataBatchFromDB(i, maxRowsInBatch));
-            return batches;
+            // give queries at offsets 0, 1,000 and 2,000. A count of zero gives no counted pages.
+            long rowNumberFrom = 0;
+            for (; rowNumberFrom < rowsInTable; rowNumberFrom += maxRowsInBatch)
+                batches = batches.Concat(GetDataBatchFromDB(rowNumberFrom, maxRowsInBatch));
+            // Here rowNumberFrom is the first offset that no counted page has used.
+            return IncludeRowsAddedAfterCount
+                       ? batches.Concat(GetDataAddedAfterCount(rowNumberFrom, maxRowsInBatch))
+                       : batches;
+        }
+
+        private IEnumerable<object[]> GetDataAddedAfterCount(long rowNumberFrom, long maxRowsInBatch)
+        {
+            long rowsInBatch;
+            do
+            {
+                rowsInBatch = 0;
+                foreach (var row in GetDataBatchFromDB(rowNumberFrom, maxRowsInBatch))
+                {
+                    rowsInBatch++;
+                    yield return row;
+                }
+                rowNumberFrom += maxRowsInBatch;
+            } while (rowsInBatch >= maxRowsInBatch);
         }
 
         private IEnumerable<object[]> GetDataBatchFromDB(long rowNumberFrom, long maxRowsInBatch)
